Reloading the items is not safe against a failed read. The item table is reset before the sheet has even been fetched, so any failure after that point leaves the game with an empty or half-filled table and the items it already had are lost. We want a reload to replace the table only once the whole sheet has been read, with a successful load giving the same items in the same order as today. While reading and replacing are being separated, the mapping of the two effect slots should also stand on its own, so the row loop is easier to follow.

Read does three jobs in one pass: it resets the table, turns sheet rows into DataFormItem objects, and stores each object as soon as it is built. The order is the trouble. mData.Format() runs straight after the null check, before loader.ExtracT is asked for item_info. From then on the table is in an intermediate state until the last row has gone in, and nothing puts the old content back if something goes wrong on the way.

Format presumably clears the table, since the rows are added afresh right after it. Its body is worth a quick check, but the position of the call only makes sense that way. So the cause is not a missing error check. A destructive step simply comes before all the steps that can fail: extracting the asset, parsing it, and reading the columns of each row.

Take a table that holds items 101 and 102, and a new sheet with three rows, 201, 202 and 203, where reading the third one throws. Today Format empties the table, 201 and 202 are added, and the exception leaves Read with those two in place. The old items are gone and the new set is incomplete. With the new order the exception comes out of ReadItems before Format is reached, so the table still holds 101 and 102. The exception itself still reaches the caller in the same way.

The fix I prefer is to gather the rows into a List<DataFormItem> first and touch mData only afterwards. Read then becomes short: check for null, call ReadItems, Format, add each item, CompleteLoad, return true. ReadItems takes over the extraction and the row loop, and its loop adds to the list where it used to add to mData. The list keeps insertion order, so the table receives the items in the sequence the loop produced them, which is the sequence it gets now.

I could wrap the present body in a try block and restore the old items on failure, but that needs a copy of the table, and I would have to rely on more of the DataItem interface than Format and Add. Moving Format down to just before the loop would be smaller still, yet it would only cover a failed extraction or parse. A row that fails halfway through the loop would still leave a partial table, which is the worse of the two outcomes because it looks like a valid load.

The effect slots are the other part of this. They are ten assignments with their own naming quirk, where add1_rate comes from add_rate1 and so on, and they sit in the middle of the loop that I am turning into a pure reading step. Giving them a ReadEffects method with the explaining comment on top keeps that knowledge in one place. I do not fold the two slots into one routine driven by a slot number: the targets are separate members such as add1_rate and add2_rate, so a shared routine would need a branch per member or a new structure in DataFormItem, and the plain assignments read better than either.

The mapping must come out identical. For a row with add1 of 5, add_rate1 of 30, add_value1 of 12 and add_turn1 of 3, the item today gets add1 5, add1_rate 30, add1_value 12 and add1_turn 3, and ReadEffects assigns the same values from the same columns. One assumption is involved: the method fills the object it is handed, which works because DataFormItem is presumably a class. If it turned out to be a struct, the values would land in a copy, so I want that confirmed first.

Some limits remain. If mData.Add itself throws, the table can still end up partly filled, because the replacement is a plain loop and not a transaction. That step only stores finished objects, though, so it is a far smaller target than the parsing. If a missing asset yields no rows instead of an exception, the table still ends up empty, as it does now, and Read still returns true. I leave that alone, because an empty sheet may be legitimate and turning it into a failure would be a new rule.

For callers little moves. The reader is constructed with the game's item data and queued alongside other loads, and an existing test expects Read to return true on a good loader; the constructor, the signature and the return values all stay. CompleteLoad is still called once, after the last item is in. The one visible difference during a load is that the old items stay in the table while the sheet is being read. Old and new objects therefore live side by side for a moment, which should be acceptable for an item list.

A test should pin down both sides. One case loads a good sheet, then calls Read with a loader that throws, and checks that the first set of items is still there and complete. Another loads two good sheets in turn and checks that only the second set remains, so that moving Format has not turned a replacement into an accumulation. A third should use distinct numbers in all ten effect columns, since a swapped slot or a swapped rate and value would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Loads item_info into DataItem, skipping rows with status "D". Each kept row becomes a
  * DataFormItem with prices, level, grade, stats, targeting, two additive-effect slots, and effect
  * and sound names. The name and description go through DataString.Get, and many fields take a
- * column with a different name, noted at the assignments.
+ * column with a different name, noted at the assignments. The whole sheet is read before the
+ * table is reset, so a read that throws leaves the items already loaded in place.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,23 @@
     {
         if (mData == null) { return false; }
 
+        // Everything that can fail on bad input happens here, before the table is touched.
+        List<DataFormItem> items = ReadItems(loader);
+
         mData.Format();
+        foreach (DataFormItem formitem in items)
+        {
+            mData.Add(formitem);
+        }
+
+        CompleteLoad();
+        return true;
+    }
+
+    // Reads the kept rows of item_info into a list, without touching mData.
+    private static List<DataFormItem> ReadItems(ABManager.AssetLoader loader)
+    {
+        var items = new List<DataFormItem>();
 
         var file = loader.ExtracT<TextAsset>("item_info");
         Dictionary<string, Dictionary<string, string>> tirecsv = new Dictionary<string, Dictionary<string, string>>();
@@ -66,20 +83,7 @@
             formitem.who = GameData.GetInt(item , "target_type");
             formitem.targetting = GameData.GetInt(item , "targeting");
 
-            // There are two parallel effect slots, each with an id, category, rate, value and turn
-            // count. The sheet names the last three add_rate1, add_value1 and add_turn1, not
-            // add1_rate and so on.
-            formitem.add1 = GameData.GetInt(item , "add1");
-            formitem.add1_category = GameData.GetInt(item , "add1_category");
-            formitem.add1_rate = GameData.GetInt(item , "add_rate1");
-            formitem.add1_value = GameData.GetInt(item , "add_value1");
-            formitem.add1_turn = GameData.GetInt(item , "add_turn1");
-
-            formitem.add2 = GameData.GetInt(item , "add2");
-            formitem.add2_category = GameData.GetInt(item , "add2_category");
-            formitem.add2_rate = GameData.GetInt(item , "add_rate2");
-            formitem.add2_value = GameData.GetInt(item , "add_value2");
-            formitem.add2_turn = GameData.GetInt(item , "add_turn2");
+            ReadEffects(formitem, item);
 
             formitem.eff = GameData.GetValue(item , "eff");
             formitem.snd = GameData.GetValue(item , "snd");
@@ -87,11 +91,27 @@
             // exchange_cnt fills exchnageCnt.
             formitem.exchnageCnt = GameData.GetInt(item, "exchange_cnt");
 
-            mData.Add(formitem);
+            items.Add(formitem);
         }
 
-        CompleteLoad();
-        return true;
+        return items;
+    }
+
+    // There are two parallel effect slots, each with an id, category, rate, value and turn count.
+    // The sheet names the last three add_rate1, add_value1 and add_turn1, not add1_rate and so on.
+    private static void ReadEffects(DataFormItem formitem, Dictionary<string, string> item)
+    {
+        formitem.add1 = GameData.GetInt(item , "add1");
+        formitem.add1_category = GameData.GetInt(item , "add1_category");
+        formitem.add1_rate = GameData.GetInt(item , "add_rate1");
+        formitem.add1_value = GameData.GetInt(item , "add_value1");
+        formitem.add1_turn = GameData.GetInt(item , "add_turn1");
+
+        formitem.add2 = GameData.GetInt(item , "add2");
+        formitem.add2_category = GameData.GetInt(item , "add2_category");
+        formitem.add2_rate = GameData.GetInt(item , "add_rate2");
+        formitem.add2_value = GameData.GetInt(item , "add_value2");
+        formitem.add2_turn = GameData.GetInt(item , "add_turn2");
     }
 
 }
